Every dependency property of ParameterSubGroup is split up: its field is declared in one list, it is registered in the static constructor, and its property wrapper sits further down. The registrations of the three boolean flags also repeat the same call, with only the name and default value differing. To see or change what one property does, a reader has to match entries across the class, and a new flag means another copied line. Each property should be readable in one place, with the flag boilerplate stated once. Property names, types, defaults, width inheritance and default style must stay exactly as they are.

ParameterSubGroup declares six static readonly DependencyProperty fields without values and assigns all of them in its static constructor. The wrappers, such as Header and IsExpanded, come after that. Each property is therefore described in three separate places. Someone who wants to know the default of IsOptional finds a bare field first, then has to search the constructor for the matching assignment. The constructor also mixes these six assignments with the DefaultStyleKeyProperty override, which is a different concern and the only statement that really needs a constructor.

The second issue is the repetition among the flags. The registrations of IsExpanded, IsOptional and IsActive all pass typeof(bool), typeof(ParameterSubGroup) and a new UIPropertyMetadata. Only the name and the default differ: true, false and true. Those two values are what a reader cares about, and they are buried in long, nearly identical lines where a wrong default is easy to overlook.

I want each field to be registered where it is declared, and each declaration to sit directly above the property or group of properties it serves. HeaderProperty goes above Header, the three flag fields go together above IsExpanded, and the two width fields go above ValueWidth. Keeping the flags as a group, instead of putting each one above its own wrapper, lets their names and defaults be compared on three consecutive lines. The comment about AddOwner moves with the width fields, because it explains that call and nothing else.

For the flags I add a private static method, RegisterFlag, which takes a name and a default value and makes the one Register call they share. A more general helper that also took the property type could cover Header too, but Header passes null metadata and the widths use AddOwner, so it would need to handle cases that occur only once. A helper for flags alone removes the real duplication and leaves the other registrations explicit. I keep the property names as string literals, as they are now, so the change asks nothing new of the compiler version.

The main risk in moving registrations out of a static constructor is initialization order. In C#, static field initializers run in textual order, immediately before the static constructor body. The fields keep the sequence Header, IsExpanded, IsOptional, IsActive, ValueWidth, UnitWidth, so registration happens in the same order, and the DefaultStyleKeyProperty override still comes last. The static constructor itself has to stay, and not only for the override: a class without one may have its field initializers run at a looser time. As it remains, the type is still initialized at the same precise moment. I put a short comment in the constructor, since this rule is not obvious when the fields are written below it.

Two examples show that the results match. Today IsExpandedProperty comes from Register with "IsExpanded", typeof(bool), typeof(ParameterSubGroup) and metadata holding true, so a new sub group reports IsExpanded as true. With RegisterFlag("IsExpanded", true) the same four arguments reach Register, and the value is still true. For IsOptional the helper receives false, which is boxed into UIPropertyMetadata just as the literal is now, so a new sub group still reports false.

The widths keep their behaviour because the AddOwner calls on ParameterViewer.ValueWidthProperty and ParameterViewer.UnitWidthProperty are the same and still pass no new metadata. According to the existing comment, that preserves the defaults of 120 and 40 pixels and their inheritance. The public fields keep their names, types and readonly modifier, so XAML, bindings and code that refer to them need no change. The only new member is private.

A test should pin down the observable contract rather than the layout. It can create a ParameterSubGroup on an STA thread and check that Header is null, IsExpanded and IsActive are true, and IsOptional is false. It should also check the Name, PropertyType and OwnerType of each flag property, since a mistake in RegisterFlag would affect all three at once. For the widths, it can set ValueWidth on an outer sub group and confirm that a nested one with no width of its own reports the same value.

@@ -11,32 +11,25 @@
 {
     public class ParameterSubGroup : ItemsControl
     {
-        public static readonly DependencyProperty HeaderProperty;
-        public static readonly DependencyProperty IsExpandedProperty;
-        public static readonly DependencyProperty IsOptionalProperty;
-        public static readonly DependencyProperty IsActiveProperty;
-        public static readonly DependencyProperty ValueWidthProperty;
-        public static readonly DependencyProperty UnitWidthProperty;
-
         static ParameterSubGroup()
         {
-            HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(ParameterSubGroup), null);
-            IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ParameterSubGroup), new UIPropertyMetadata(true));
-            IsOptionalProperty = DependencyProperty.Register("IsOptional", typeof(bool), typeof(ParameterSubGroup), new UIPropertyMetadata(false));
-            IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ParameterSubGroup), new UIPropertyMetadata(true));
-            // AddOwner shares ParameterViewer's attached width properties, keeping their defaults
-            // of 120 and 40 pixels and their inheritance.
-            ValueWidthProperty = ParameterViewer.ValueWidthProperty.AddOwner(typeof (ParameterSubGroup));
-            UnitWidthProperty = ParameterViewer.UnitWidthProperty.AddOwner(typeof (ParameterSubGroup));
-
+            // The property fields below are initialized in the order they are written, before this
+            // body runs.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ParameterSubGroup), new FrameworkPropertyMetadata(typeof(ParameterSubGroup)));
         }
+
+        public static readonly DependencyProperty HeaderProperty =
+            DependencyProperty.Register("Header", typeof(object), typeof(ParameterSubGroup), null);
 
         public object Header
         {
             get { return GetValue(HeaderProperty); }
             set { SetValue(HeaderProperty, value); }
         }
+
+        public static readonly DependencyProperty IsExpandedProperty = RegisterFlag("IsExpanded", true);
+        public static readonly DependencyProperty IsOptionalProperty = RegisterFlag("IsOptional", false);
+        public static readonly DependencyProperty IsActiveProperty = RegisterFlag("IsActive", true);
 
         public bool IsExpanded
         {
@@ -56,6 +49,13 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        // AddOwner shares ParameterViewer's attached width properties, keeping their defaults
+        // of 120 and 40 pixels and their inheritance.
+        public static readonly DependencyProperty ValueWidthProperty =
+            ParameterViewer.ValueWidthProperty.AddOwner(typeof(ParameterSubGroup));
+        public static readonly DependencyProperty UnitWidthProperty =
+            ParameterViewer.UnitWidthProperty.AddOwner(typeof(ParameterSubGroup));
+
         /// <summary>
         /// With nothing set here, this returns the inherited width, so a sub group inside another
         /// reports the outer group's width.
@@ -71,5 +71,11 @@
             get { return (GridLength) GetValue(UnitWidthProperty); }
             set { SetValue(UnitWidthProperty, value); }
         }
+
+        // The boolean flags differ only in their name and default value.
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ParameterSubGroup), new UIPropertyMetadata(defaultValue));
+        }
     }
 }
